Switching auto-pay on silently picks the first stored payment method, even when the customer has several. The customer never says which one will be charged. With more than one stored, they should be asked; with exactly one, it should still switch on straight away.

When auto-pay is switched on, AutopaySubscriptionToggledCommand takes PaymentMethods.FirstOrDefault() and hands it straight to OnPaymentMethodChosen. PaymentMethodCommand, which opens the picker, runs only when that lookup finds nothing. So the order of the stored list decides what gets charged, and nothing in this branch tells the customer that a choice was made for them. That is reasonable with one stored method, but with two or more it is a guess about money.

I make the direct assignment depend on there being exactly one stored method and let every other count fall through to the picker. The picker is already the route for an empty list, so the several-methods case needs no new screen or dialog. Remembering the last method used is another option, but it says nothing about a customer switching auto-pay on for the first time, and the first entry would still be the fallback. Asking covers both situations.

Take a list holding a bank account followed by a card. At present, switching on assigns the bank account at once; with the new condition the count is 2, the assignment is skipped and the picker opens. With only the card stored, the count is 1 and the card is assigned directly, as it is now. With an empty list the count is 0 and the picker opens, also as now. The header comment and the command's summary both describe the first-method rule, so they have to change with it.

A test should pin down those three counts: one method leads to an assignment with that method's key, while none and two lead to PaymentMethodCommand and no assignment by the toggle itself. One thing still has to be checked on the page: what the switch displays if the customer leaves the picker without choosing. That question already exists for the empty list, but more customers will now reach it.

@@ -1,7 +1,8 @@
 /*
  * Shows one auto-pay subscription, received as the navigation parameter, and switches it on or
- * off. Turning it off deletes it on the server. Turning it on assigns the first stored payment
- * method, or else opens the inherited picker, where a method can also be added. Every change goes
+ * off. Turning it off deletes it on the server. Turning it on assigns the stored payment method
+ * when there is exactly one. With several stored methods, or with none, it opens the inherited
+ * picker instead, where a method can also be added. Every change goes
  * through Update, which writes to the server and then re-reads the subscription, so the switch and
  * the payment text show the server's state. ClientKey comes from the current subscription, so it
  * has to be set before the method list is loaded.
@@ -44,7 +45,8 @@
 	protected override string ClientKey => AutopaySubscription?.ClientKey;
 
 	/// <summary>
-	/// Off removes the subscription's method; on sets the first stored method, else the parent picks one.
+	/// Off removes the subscription's method; on sets the only stored method, else the parent picks
+	/// or adds one.
 	/// </summary>
 	public ICommand AutopaySubscriptionToggledCommand => _toggledCommand ??= new AsyncCommand(async () =>
 	{
@@ -54,12 +56,15 @@
 			return;
 		}
 
-		if (PaymentMethods.FirstOrDefault() is { } method)
+		// A single stored method leaves nothing to choose.
+		if (PaymentMethods.Count() == 1)
 		{
-			await OnPaymentMethodChosen(method);
+			await OnPaymentMethodChosen(PaymentMethods.First());
 			return;
 		}
 
+		// With several stored methods the parent says which one pays. With none, the picker is
+		// where one is added.
 		PaymentMethodCommand.Execute(null);
 	});
 
